A TH element always refuses heading content as a child. HTML5 asks for that, but HTML 4 allows H1 to H6 inside header cells, and older documents use them. Code that builds or loads such a document has no way to keep those headings in a TH.

Please add an opt-in setting on the TH element that makes it accept heading content. It should be off by default, so current results and messages stay as they are. Sectioning content must stay prohibited either way. A clone should keep the setting, and it should be possible to choose it when creating the element from source attributes.

ValidateChild on the TH element has a branch that tests childElement.CreateWriter against ContentCategories.Heading and returns a failing OperationResult whenever that bit is set. Nothing on the element influences this branch. The rule is right for HTML5, where a header cell has no heading descendants. HTML 4 defines the content of TH more loosely and lets H1 to H6 appear there, so a document written to that standard can contain a cell this class will not accept.

The cause is simply that one content model is fixed in the condition. The need is narrow: of the rules applied here, the heading rule is the one where the two HTML versions disagree about elements that both of them have. Sectioning elements do not exist in HTML 4, so relaxing the sectioning branch would serve no older document. I therefore want a switch for headings only, not a general way to turn validation off.

I make it a boolean property, AllowHeadingContent, on the element itself. ValidateChild is an override, so its signature is set by the base and I cannot pass an option through it. A static switch would affect every header cell in the process, including cells of documents that should stay strict. A property on the instance lets a strict document and an older one live side by side. An enum naming HTML versions is another possibility, but it would promise more than this class does, because only one rule would depend on it.

In ValidateChild the change is a single extra operand: the heading branch now applies only when AllowHeadingContent is false. Its position in the chain matters, because the comment at the top of the method says that the first broken rule decides the message. I leave the order alone. The sectioning branch sits directly before the heading branch and does not look at the property, so a child that carries both the Sectioning and the Heading bits is still refused with the sectioning message, whatever the setting is.

Take a child whose GetName2 is "h2" and whose categories are Flow and Heading. Under the present lines the heading condition is true, and the caller gets a result saying that the specified 'h2' element can not be added as a child. With the new lines and the default value false, the condition is still true and the result is the same. With the property set to true, the condition is false and the h2 goes on to the checks that follow, none of which should concern an ordinary heading, so it is accepted.

Now take a child named "section" whose categories are Flow and Sectioning. The sectioning branch catches it today and catches it afterwards for both values of the property, with the same text. The message in the heading branch also begins with "Sectioning content is prohibited", which is an odd wording for a heading. I leave it as it is, because the task asks for current messages to stay and somebody may compare that text.

Clone needs attention too. It builds a new TableHeaderElement, assigns RowSpanValue and ColSpanValue, and then calls NamedItemCollection2.CopyAttributes. The new property is not an attribute, so that call cannot carry it over. Without an explicit assignment, the clone of a permissive cell would fall back to the strict rule, and putting copies of the same headings into it would fail. I copy the value next to the spans. The comment there says that only the spans and the attributes are copied, which would no longer be true, so I reword it and keep its remark about child nodes.

For creation from source attributes I add an overload of CreateFromSource that takes the setting as a second argument. It calls the existing method and then assigns the property, so the spans are read in exactly one place. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays the same for any code that already uses it. The caller has to decide the value, since the source attributes of one cell say nothing about which HTML version the document follows.

The setting is a validation rule and not part of the markup, so I say in the property's documentation that it is not an HTML attribute. There is also a question of what happens when someone sets it to false after a heading has been added. The property only stores a value and does not look at the children, so a heading already in the cell stays there and only later validation is strict again. I document that too, because it could surprise a reader.

Tests should pin down the default first: a new element refuses a heading child with today's message. With the property on, the same child should give OperationResult.OK, while a sectioning child is still refused. A clone should report the same AllowHeadingContent value as its source, for both true and false, and changing the clone afterwards should not affect the source. For CreateFromSource, the one-argument form should yield false, and the new form should yield the value passed, with the same spans from both forms for the same source.

@@ -3,12 +3,32 @@
 /// <summary>
 /// The HTML TH cell, with its row and column spans.
 /// </summary>
+/// <remarks>
+/// By default heading content is refused as a child, as HTML5 requires. HTML 4 allows H1 to H6 in
+/// header cells; set <see cref="AllowHeadingContent"/> to accept them.
+/// </remarks>
 internal sealed class TableHeaderElement : TableCellAttributes
 {
     ///<summary>
     ///The name of the HTML element represented by the HEADER CELL element
     ///</summary>
     public const string TagName = "th";
+
+    // False keeps the HTML5 rule, under which a TH has no heading content.
+    private bool _allowHeadingContent;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether heading content is accepted as a child of the HEADER CELL element
+    /// </summary>
+    /// <remarks>
+    /// The default is false. This is a validation rule and not an HTML attribute. Setting it back to
+    /// false does not check or remove the headings that the element already contains.
+    /// </remarks>
+    public bool AllowHeadingContent
+    {
+        get { return _allowHeadingContent; }
+        set { _allowHeadingContent = value; }
+    }
 
     /// <summary>
     /// Gets the name of the HTML element represented by the HEADER CELL element
@@ -24,6 +44,10 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="childElement">The child element</param>
     /// <returns><see cref="OperationResult"/> type of result</returns>
+    /// <remarks>
+    /// Heading content is refused unless <see cref="AllowHeadingContent"/> is set. All other rules,
+    /// including the one for sectioning content, apply whatever its value is.
+    /// </remarks>
     public override OperationResult ValidateChild<T>(T childElement)
     {
         // The checks run in order, so the first rule a child breaks decides the message returned.
@@ -44,7 +68,8 @@
         {
             return new OperationResult(string.Format(@"Sectioning content is prohibited to be descendants of the TH element, so specified '{0}' element with content category '{1}' can not be added as a child", childElement.GetName2, childElement.CreateWriter));
         }
-        else if ((childElement.CreateWriter & ContentCategories.Heading) == ContentCategories.Heading)
+        else if (!AllowHeadingContent
+            && (childElement.CreateWriter & ContentCategories.Heading) == ContentCategories.Heading)
         {
             return new OperationResult(string.Format(
                     @"Sectioning content is prohibited to be descendants of the TH element, so specified '{0}' element with content category '{1}' can not be added as a child",
@@ -71,11 +96,14 @@
     /// <returns><see cref="DocumentNode"/> which represents the cloned HeaderCell HTML element</returns>
     public override DocumentNode Clone()
     {
-        // Only the spans and the attributes are copied onto the new element; no child nodes are
-        // copied here.
+        // Only the spans, the heading rule and the attributes are copied onto the new element; no
+        // child nodes are copied here.
         TableHeaderElement clone = new TableHeaderElement();
         clone.RowSpanValue = RowSpanValue;
         clone.ColSpanValue = ColSpanValue;
+
+        // The heading rule is not an attribute, so CopyAttributes does not carry it over.
+        clone.AllowHeadingContent = AllowHeadingContent;
 
         NamedItemCollection2.CopyAttributes(GetContext(), clone.GetContext(), TableCellAttributes.SpanAttributeNames);
         return clone;
@@ -93,4 +121,18 @@
         TableCellAttributes.ReadSpanAttributes(element, source);
         return element;
     }
+
+    /// <summary>
+    /// Creates a HEADER CELL element, reads its span attributes from the source and sets whether it
+    /// accepts heading content
+    /// </summary>
+    /// <param name="source">The source attributes</param>
+    /// <param name="allowHeadingContent">True to accept heading content as a child, as HTML 4 does</param>
+    /// <returns>The created element</returns>
+    internal static TableHeaderElement CreateFromSource(NamedItemCollection2 source, bool allowHeadingContent)
+    {
+        TableHeaderElement created = CreateFromSource(source);
+        created.AllowHeadingContent = allowHeadingContent;
+        return created;
+    }
 }
